The tutorial drag hand misbehaves when one of its ends is a formation tile that cannot be found, for instance because the formation scene is not up yet. If the start tile is missing, the hand jumps to the canvas origin and later slides in from there. If the end tile is missing, it plays its click back and forth on the start point, teaching a tap instead of a drag. The hand should hold still while the tile it needs is missing, begin directly on the start once that is known, and then drag normally. Guides whose points resolve must behave as they do now.

The hand works from a single remembered position, _targetPoint. Start fills it from the start settings and copies it straight into HandObj.localPosition; Update refreshes it for whichever end the hand is heading to and then always calls MoveToPoint. For a fixed point or a city board cell that is sound, because both always give a position. A formation tile is different: it has to be looked up in the scene, and the lookup can come back with nothing.

When it does, UpdateFormation just returns and leaves _targetPoint as it was, and the comment there says so openly. Nothing tells Start or Update that the value is now left over from an earlier moment. That silence is the cause of both symptoms: a failed lookup and a successful one look the same to the code that moves the hand.

The first symptom is at the beginning. Take a StartType of Formation whose tile does not exist when Start runs. _targetPoint still has its default of (0,0), so the hand is put on the canvas origin. Suppose the tile turns up a little later and projects to (300, -120). Update then has the right target, but the hand travels there from the origin at MoveSpeed, a slide of roughly 323 units that means nothing to the player. With the new behaviour the hand is left where it is in Start, and the first Update that finds the tile sets it on (300, -120) at once, before any waiting or moving begins.

The second symptom is worse for a tutorial. Take a start of type Point at (100, 50) and an end of type Formation with Id 12, which is missing. The hand reaches (100, 50) and _isToStart turns true, so Update asks for tile 12. The lookup fails and _targetPoint is still (100, 50), exactly where the hand is resting. After its pause it has therefore already arrived, flips direction and switches IsClick, and soon does the same again. The player sees tapping on the start point. With the new behaviour the same frame stops before MoveToPoint, so the hand stays at (100, 50) and neither direction nor IsClick changes until tile 12 appears.

So what Update needs is a plain answer to whether the current target is known. I move the choice between the two ends into UpdateTarget, which returns a bool, and let both Start and Update ask it. Start no longer needs its own switch: _isToStart is false by default, so UpdateTarget resolves the start point there just as that switch does. The point and city board cases still fall out of their switches and reach the final return of true.

For the formation cases I read the answer from _currentformation rather than changing the signature of UpdateFormation. The method clears that field before it searches, so after a failed search it is null, and a tile that was found is what it holds. Having each early exit return a bool would also work, but it would touch every exit of the method to repeat something the field already says. I do correct the comment in that method, since keeping the last target is no longer what a missing tile leads to.

I also consider hiding the hand while its tile is missing, and decide against it. HandObj is a serialized Transform, and it may well be the very object this component sits on; deactivating it would then stop Update, and the hand would never come back. Holding still has no such trap. The price is that a hand whose start is unknown shows wherever its prefab places it, which is still no worse than a forced jump to the origin.

The late start needs one extra bit of state, _isPlaced. Without it, Update could not tell a hand that has never stood on its start from one that is returning to it, and would either slide it in or snap it on every return. The flag is set in one place, together with the position, so the two cannot drift apart.

A tile that vanishes in the middle of a drag is covered by the same check. Its lookup fails, Update returns early, and the hand stops where it is; when a tile with that Id is back, it carries on from there. The pause does not run down during the hold either, because MoveToPoint is not called, so whatever is left of WaitTime is still observed. The search repeats each frame while the tile is missing, as it already does today.

Tests should pin down four things: a missing start tile leaves the hand's position untouched; once that tile appears the hand stands on it in the same frame; a missing end tile keeps the hand at the start with IsClick steady for longer than WaitTime; and a guide with two fixed points cycles as before.

@@ -4,7 +4,8 @@
  * FormationSceneMain object, or as a city board cell projected through the main camera. Update
  * resolves the current target again every frame, so the hand follows scene or camera movement.
  * MoveToPoint alternates between waiting WaitTime seconds and moving at MoveSpeed. On each arrival
- * it flips direction and the Animator's IsClick flag.
+ * it flips direction and the Animator's IsClick flag. While the formation tile it needs cannot be
+ * found, the hand holds still.
  */
 #region using
 
@@ -66,6 +67,10 @@
         bool _isToStart;
         Vector2 _targetPoint;
         bool _isMoving;
+        /// <summary>
+        /// True once the hand has been put on a resolved start point.
+        /// </summary>
+        bool _isPlaced;
         float _currentWaitTime;
         /// <summary>
         /// Cached formation tile shared by the start and end lookups.
@@ -74,25 +79,38 @@
         // Use this for initialization
         private void Start()
         {
-            // Places the hand on the start point at once. If a formation lookup fails,
-            // _targetPoint keeps its default (0,0) and the hand starts there.
-            switch (StartType)
-            {
-                case HandPointType.Point:
-                    _targetPoint = StartPoint;
-                    break;
-                case HandPointType.Formation:
-                    UpdateFormation(StartFormation);
-                    break;
-                case HandPointType.CityBoard:
-                    UpdateCityBoard(StartCityBoard);
-                    break;
-            }
-            HandObj.localPosition = _targetPoint;
+            // Places the hand on the start point at once. If the start tile cannot be found yet,
+            // the hand stays where it is and Update places it when the tile turns up.
+            if (UpdateTarget())
+            {
+                PlaceHand();
+            }
         }
 
         // Update is called once per frame
         void Update()
+        {
+            // Without a target the hand holds still: no waiting, moving or flipping.
+            if (!UpdateTarget())
+            {
+                return;
+            }
+            if (!_isPlaced)
+            {
+                PlaceHand();
+            }
+            MoveToPoint();
+        }
+        void PlaceHand()
+        {
+            HandObj.localPosition = _targetPoint;
+            _isPlaced = true;
+        }
+        /// <summary>
+        /// Resolves the point the hand is heading for into _targetPoint. Returns false when that
+        /// point is a formation tile that cannot be found.
+        /// </summary>
+        bool UpdateTarget()
         {
             // The target is recomputed every frame rather than cached, so formation and city-board
             // endpoints follow camera movement.
@@ -105,7 +123,7 @@
                         break;
                     case HandPointType.Formation:
                         UpdateFormation(EndFormation);
-                        break;
+                        return _currentformation != null;
                     case HandPointType.CityBoard:
                         UpdateCityBoard(EndCityBoard);
                         break;
@@ -120,13 +138,13 @@
                         break;
                     case HandPointType.Formation:
                         UpdateFormation(StartFormation);
-                        break;
+                        return _currentformation != null;
                     case HandPointType.CityBoard:
                         UpdateCityBoard(StartCityBoard);
                         break;
                 }
             }
-            MoveToPoint();
+            return true;
         }
         void MoveToPoint()
         {
@@ -165,8 +183,8 @@
             {
                 _currentformation = null;
                 GameObject obj = GameObject.Find("FormationSceneMain");
-                // If the scene object or the tile is missing, _targetPoint is left unchanged and
-                // the hand keeps its last target.
+                // If the scene object or the tile is missing, _currentformation stays null, which
+                // UpdateTarget reports as a target that cannot be resolved.
                 if (obj == null)
                 {
                     return;
